When an opponent team is created, or an existing one gets more relay legs, every new leg starts with no material and zero stamina. Designers then have to open each team and fill in each leg by hand, and a forgotten one leaves a racer with no look and no stamina. A race should let its author choose the starting material and stamina for new opponent legs, and offer an inspector action that gives those values to existing legs still lacking them. Values already entered must survive, levels stay untouched, and races that choose nothing must behave as today.

UpdateList has two ways of producing a leg, and both produce a blank one. A team that does not exist yet gets its chooksMats and stamina from freshly allocated arrays of minimumRelayLengths entries, so every material is null and every stamina is 0. A team that already exists gets null added to chooksMats and 0 added to stamina until the lists are long enough. Nothing on the asset lets the author say what a sensible start would be.

The cost grows with the race. With numberOfOpponents at 4 and minimumRelayLengths at 3, a fresh asset has twelve legs, each needing a material and a stamina figure typed in separately. Nothing marks a leg that was missed; it simply stays at null and 0. A starting value per race removes most of that typing, and the author then only adjusts the legs that should differ.

I put the two values on the race itself, as newLegMaterial and newLegStamina, beside the opponent and relay counts that cause legs to appear. Changing the constants null and 0 to some other fixed value would be less code, but no single stamina figure suits every race, and it would alter what existing assets get. Copying the previous leg is another option, yet a brand-new team has no previous leg to copy, so that would solve only the growing case.

The defaults matter for compatibility. newLegStamina starts at 0 and newLegMaterial is unassigned, so an asset that never sets them gets exactly the blank legs it gets now. I know that a test in the program calls UpdateList on a race and expects the first team's stamina to be 150 and 0 afterwards; that race has no starting stamina chosen, so its second leg still comes out as 0.

Take a team whose stamina list holds only 150 while minimumRelayLengths is 2. Today the missing entry is added as 0 and the list becomes 150, 0. With newLegStamina at 120 it becomes 150, 120, because only the added entry takes the starting value. For a brand-new team on the same race, the present lines give 0, 0, and the new ones give 120, 120, with newLegMaterial in both material slots.

For new teams I keep the array-based allocation and then write the starting values over the entries in a short loop. That leaves the list lengths, and the way levels is built, as they are. I deliberately leave levels out of the feature: playerChookStats is probably a reference type, and handing one instance to several legs could tie their stats together. Material has no such problem, since several racers pointing at the same material asset is normal use in Unity.

Starting values alone do not help a race whose teams are already there, because those legs exist and will not be added again. So I also add FillEmptyLegs, shown as an Odin button, which replaces a null material with newLegMaterial and a stamina of 0 with newLegStamina. With 120 chosen, a team at 150, 0 becomes 150, 120, and pressing the button a second time changes nothing. I prefer an explicit button to filling inside UpdateList, because changing a count should not rewrite legs that were already on the team.

The one ambiguity is a stamina of 0 that somebody entered on purpose. It looks the same as an unfilled leg, so the button will replace it. Since the author has to press it, and 0 is what an untouched leg holds today, I accept that and state the rule in the comment. Material and stamina are checked separately, so a leg with a material but no stamina keeps the material and gains only the stamina. Each loop runs to its own list's count, so lists of different lengths are safe.

A test should pin four things: with no starting values, a grown leg is still null and 0; with 120 chosen, growing a team at 150 to two legs gives 150, 120; a newly created team has the chosen material and stamina in every leg; and FillEmptyLegs changes only null materials and zero stamina. The header comment and the remark that new teams get empty entries also have to change, as they would otherwise describe only the case where nothing is chosen.

@@ -2,7 +2,9 @@
  * Inspector asset describing a race. Changing isRelay, minimumRelayLengths or numberOfOpponents in
  * the editor calls UpdateList. UpdateList grows or trims opponentTeams to numberOfOpponents, and
  * the materials, levels and stamina of each team to one entry per relay leg. Turning relay off
- * first resets the leg count to 1.
+ * first resets the leg count to 1. Legs that UpdateList adds start with newLegMaterial and
+ * newLegStamina. The FillEmptyLegs button gives the same values to existing legs that have no
+ * material or zero stamina.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	[OnValueChanged("UpdateList")] [ShowIf("isRelay",true)] public int minimumRelayLengths = 1;
 	public int minimumPlayerLanes = 1;
 	[OnValueChanged("UpdateList")] public int numberOfOpponents = 2;
+	// Starting values for opponent legs. Changing them does not touch legs that already exist.
+	[Tooltip("Material given to each opponent leg when it is added.")]
+	public Material newLegMaterial;
+	[Tooltip("Stamina given to each opponent leg when it is added.")]
+	public int newLegStamina = 0;
 	public int numberOfObsticles = 4;
 	public bool isTrainingRace;
 	[ShowIf("isTrainingRace", true)] public TrainingType trainingType;
@@ -37,10 +44,14 @@
 			// True when team i does not exist yet.
 			if(opponentTeams.Count-1 < i){
 				opponentTeams.Add(new RaceTeam());
-				// New teams get one empty entry per relay leg.
+				// New teams get one entry per relay leg, set to the starting material and stamina.
 				opponentTeams[i].chooksMats = new List<Material>(new Material[minimumRelayLengths]);
 				opponentTeams[i].levels = new List<playerChookStats>(new playerChookStats[minimumRelayLengths]);
 				opponentTeams[i].stamina = new List<int>(new int[minimumRelayLengths]);
+				for(int c = 0; c < minimumRelayLengths; c++) {
+					opponentTeams[i].chooksMats[c] = newLegMaterial;
+					opponentTeams[i].stamina[c] = newLegStamina;
+				}
 			}else{
 				// Each pass adds at most one entry per list, and minimumRelayLengths passes are
 				// enough to grow from empty; for 3 legs, a team with one level ends with three.
@@ -48,9 +59,9 @@
 					if(opponentTeams[i].levels.Count < minimumRelayLengths)
 						opponentTeams[i].levels.Add(new playerChookStats());
 					if(opponentTeams[i].chooksMats.Count < minimumRelayLengths)
-						opponentTeams[i].chooksMats.Add(null);
+						opponentTeams[i].chooksMats.Add(newLegMaterial);
 					if(opponentTeams[i].stamina.Count < minimumRelayLengths)
-						opponentTeams[i].stamina.Add(0);
+						opponentTeams[i].stamina.Add(newLegStamina);
 				}
 
 
@@ -71,4 +82,21 @@
 		while(opponentTeams.Count > numberOfOpponents)
 			opponentTeams.RemoveAt(opponentTeams.Count-1);
 	}
+
+	// Gives the starting values to existing legs that still lack them. A missing material and a
+	// stamina of 0 count as empty, each on its own; anything else is kept. Levels are left alone.
+	[Button]
+	public void FillEmptyLegs(){
+		foreach(RaceTeam team in opponentTeams){
+			for(int c = 0; c < team.chooksMats.Count; c++) {
+				if(team.chooksMats[c] == null)
+					team.chooksMats[c] = newLegMaterial;
+			}
+
+			for(int c = 0; c < team.stamina.Count; c++) {
+				if(team.stamina[c] == 0)
+					team.stamina[c] = newLegStamina;
+			}
+		}
+	}
 }
